The challenge bar code says several things twice. The clipping rectangle is worked out separately for the old and the new slider, with the same corner arithmetic written out each time. The reward amount text is built identically for gems and for money, the sequence reads the same mark's progress into two variables, and the class carries its own clamped interpolation although the engine supplies one. Anyone adjusting the bar has to keep the copies in step by hand. Each of these should exist once, with the bar's look, texts, timing and public methods exactly as they are today.

The heaviest repetition is in SetSliderPositions. It fills a Rect3D from three corners, multiplies it by the slider's localToWorldMatrix and assigns it to ClippingRect, first for slider_old and then for slider_new. The two blocks differ only in which sprite they use and where the left and right edges fall. The sprite's name appears in almost every term, so a slip such as leaving slider_old.height inside the second block would be easy to make and hard to spot.

Both blocks are really one operation: show the slice of a sprite between two fractions of its width. The old slider runs from 0 to p_old / slider_length, the new one from p_old / slider_length to p_new / slider_length. The old block writes its left edge as width * -0.5f, which looks like a special case but is just width * (0 - 0.5f). So a private ClipSlider taking a sprite and two fractions covers both without a branch, and SetSliderPositions is left to say which slice belongs to which slider.

Order matters in one spot. TruncateRight is called on slider_old before its width and height are read for the corners, and I don't want to assume that truncation leaves those values alone. ClipSlider therefore reads the sprite's size itself, and the call for slider_old comes after TruncateRight, as the reads do now. I considered passing width and height in as arguments, but that only lengthens the calls and makes it possible to read them too early. Each call also builds its own Rect3D instead of sharing one; all three points are set through FromPoints before use, so nothing should carry over from one slider to the next.

Take a slider 200 wide and 20 high, with p_old 30, p_new 50 and slider_length 100. Today the old slider's corners run from x = -100 to x = -40 and the new slider's from -40 to 0, with y at 10 and -10, and the counter reads 30/100. With ClipSlider the fractions are 0 to 0.3 and 0.3 to 0.5, which give the same edges from 200 * (0 - 0.5), 200 * (0.3 - 0.5) and 200 * (0.5 - 0.5). The counter line isn't touched, including its 0.1 nudge before the cast to int.

In SetupReward the gems and money cases choose different icons and then build the same "+" plus price string. Only the default case wants an empty text. I keep the switch for the icons and write the amount once after it, with the default case returning once it has set the empty icon and the empty string. Building the amount before the switch would also remove the copy, but it would then format a price for currencies that show none. Nothing follows the switch today, so returning from the default case skips nothing that currently runs.

The sequence loop has a quieter duplicate. Both aw_progr and length are read from awardMarks[endMarks[i]].progress, with only endPos computed between them, so they hold the same number. Two names suggest that the length of the bar and the progress of the mark could differ, which sends a reader looking for a distinction that isn't there. I keep aw_progr, because the check that decides whether to play the icon animation already compares endPos with it, and use it for the duration and for both SetSliderPositions calls.

Interpolate is a + (b - a) * Mathf.Clamp01(t), which is what Mathf.Lerp does, clamping included. The class already leans on Mathf for Min and Clamp01, so calling Lerp directly adds no dependency and lets the private method and its comment go. For a start of 30, a mark at 100, p_new of 50 and a speed of 6, the duration is 6 * 20 / 100 = 1.2 seconds, and at t = 0.6 both forms give 40.

One edge deserves care. When startPos equals endPos the duration is 0, yet the loop condition t <= time still holds on the first pass, so t / time is 0 / 0. That yields NaN today, and since Clamp01 lets NaN through, Lerp should give NaN as well. It is an oddity worth its own look, but correcting it would alter what is drawn in that frame, so I leave it. The pause check, which only adds an extra frame of waiting, stays as it is for the same reason.

Callers should notice nothing. The mission end menu starts the animation with a speed of 6 and a pause delegate, or shows the bar statically, and the active challenge list only shows it statically. Everything I reshape sits inside private methods, and SetSliderPositions keeps its parameters, so those calls compile and behave as before.

A test worth having would pin the clipping edges of both sliders for a partly filled bar, for p_old of 0, where the old slider's slice has no width, and for p_old equal to p_new, where the new slider's does. It should also check the reward text for gems, for money and for any other currency, where it must be empty. For the animation, comparing the counter at the start, midway and at the end of one mark would confirm that duration and interpolation are unchanged.

@@ -44,21 +44,28 @@
     /// <param name="p_new">Положение нового слайдера.</param>
     private void SetSliderPositions(float p_old, float p_new, float slider_length)
     {
+        float part_old = p_old / slider_length;
+        slider_old.TruncateRight(part_old);
+        ClipSlider(slider_old, 0.0f, part_old);
+        ClipSlider(slider_new, part_old, p_new / slider_length);
+        countText.Text = ((int)(p_old + 0.1f)).ToString() + "/" + slider_length.ToString();
+    }
+
+    /// <summary>
+    /// Обрезать слайдер по горизонтали.
+    /// </summary>
+    /// <param name="slider">Обрезаемый слайдер.</param>
+    /// <param name="part_from">Левая граница в долях ширины слайдера.</param>
+    /// <param name="part_to">Правая граница в долях ширины слайдера.</param>
+    private void ClipSlider(SimpleSprite slider, float part_from, float part_to)
+    {
+        float left = slider.width * (part_from - 0.5f);
+        float right = slider.width * (part_to - 0.5f);
+        float top = slider.height / 2;
         Rect3D cRect = new Rect3D(Vector3.zero, Vector3.zero, Vector3.zero);
-        slider_old.TruncateRight(p_old / slider_length);
-        cRect.FromPoints(
-              new Vector3(slider_old.width * -0.5f, slider_old.height / 2, 0)
-            , new Vector3(slider_old.width * (p_old / slider_length - 0.5f), slider_old.height / 2, 0)
-            , new Vector3(slider_old.width * -0.5f, -slider_old.height / 2, 0));
-        cRect.MultFast(slider_old.gameObject.transform.localToWorldMatrix);
-        slider_old.ClippingRect = cRect;
-        cRect.FromPoints(
-              new Vector3(slider_new.width * (p_old / slider_length - 0.5f), slider_new.height / 2, 0)
-            , new Vector3(slider_new.width * (p_new / slider_length - 0.5f), slider_new.height / 2, 0)
-            , new Vector3(slider_new.width * (p_old / slider_length - 0.5f), -slider_new.height / 2, 0));
-        cRect.MultFast(slider_new.gameObject.transform.localToWorldMatrix);
-        slider_new.ClippingRect = cRect;
-        countText.Text = ((int)(p_old + 0.1f)).ToString() + "/" + slider_length.ToString();
+        cRect.FromPoints(new Vector3(left, top, 0), new Vector3(right, top, 0), new Vector3(left, -top, 0));
+        cRect.MultFast(slider.gameObject.transform.localToWorldMatrix);
+        slider.ClippingRect = cRect;
     }
 
     /// <summary>
@@ -99,19 +106,16 @@
         {
             case (IgCurrency.Gems):
                 rewardIcon.SetupCurrencyIcon(IgCurrency.Gems);
-                rewardText.Text = "+" + rew.price.ToString();
                 break;
             case (IgCurrency.Money):
                 rewardIcon.SetupIcon("COINS_MED");
-                rewardText.Text = "+" + rew.price.ToString();
                 break;
             default:
                 rewardIcon.SetupEmptyIcon();
                 rewardText.Text = string.Empty;
-                break;
-        }
-
-
+                return;
+        }
+        rewardText.Text = "+" + rew.price.ToString();
     }
 
     /// <summary>
@@ -155,12 +159,11 @@
             SetupReward(endMarks[i]);
             int aw_progr = awardMarks[endMarks[i]].progress;
             int endPos = Mathf.Min(aw_progr, p_new);
-            int length = awardMarks[endMarks[i]].progress;
-            float time = (speed * (endPos - startPos)) / length;
+            float time = (speed * (endPos - startPos)) / aw_progr;
             float t = 0.0f;
             while (t <= time)
             {
-                SetSliderPositions(Interpolate(startPos, endPos, t / time), endPos, length);
+                SetSliderPositions(Mathf.Lerp(startPos, endPos, t / time), endPos, aw_progr);
                 if (pause != null && pause())
                 {
                     yield return null;
@@ -174,7 +177,7 @@
                 }
             }
             startPos = endPos;
-            SetSliderPositions(endPos, endPos, length);
+            SetSliderPositions(endPos, endPos, aw_progr);
             
             if (rewardIcon.animation != null && endPos == aw_progr)
                 {
@@ -193,17 +196,6 @@
     }
 
     /// <summary>
-    /// Интерполяция.
-    /// </summary>
-    /// <param name="a">Начальное значение</param>
-    /// <param name="b">Конечное значение</param>
-    /// <param name="t">Коэффициент интерполяции</param>
-    private float Interpolate(float a, float b, float t)
-    {
-        return a + (b - a) * Mathf.Clamp01(t);
-    }
-
-    /// <summary>
     /// Остановить анимацию.
     /// </summary>
     public void StopAnimation()
